The module search only considers files sitting directly in each search directory. Builds are often laid out with modules in nested folders, such as one per plugin or target framework, and there the right module is missed unless every folder is listed by hand. Callers should be able to opt in to searching below the given directories too. Without opting in, results must stay as they are today.

The constructor takes a list of search directories and a logger, and nothing else steers the search. In the loop, each directory yields a single candidate in `path`; if `IsCorrectFile` accepts it, that path is returned, otherwise the loop moves on, and when the directories run out the method returns null. A module one level deeper is never a candidate. With a search directory of C:\deploy and the wanted App.dll in C:\deploy\plugins, the only candidate is C:\deploy\App.dll, so the result is null even though the right build sits just below.

I want this to be a choice made at construction, next to the directories it qualifies. ProfilerSession constructs the locator with two arguments, so a trailing optional parameter that defaults to false keeps that call compiling and behaving as it does now. Always descending would be simpler, but a search directory may be a drive root or a large package cache, and walking it without being asked could be very slow. Having callers expand the tree themselves would avoid touching this class, but each of them would then have to deal with unreadable folders and links.

For the descent I enumerate directories and combine each with the file name, rather than passing the file name as a search pattern. A pattern gives `*` and `?` a special meaning, and both are legal in file names on Linux. It also means nested candidates go through the same `IsCorrectFile` check as the direct one, so the module version id still decides. With the option on, the example first rejects C:\deploy\App.dll, then reaches C:\deploy\plugins and returns C:\deploy\plugins\App.dll. With it off, the result is still null. The direct candidate keeps priority, and one directory's tree is finished before the next directory starts, so the order of the list keeps its meaning. Sibling folders come in whatever order the file system gives, which is acceptable because any match carries the requested id.

Some edges need care. Links are skipped, because a link pointing back up the tree could make the walk loop. Setting the skipped attributes to reparse points alone also means hidden folders are visited, which matters for caches kept in dot-folders. Inaccessible folders are ignored by default in `EnumerationOptions`. A search directory that does not exist is passed over quietly, since a stale entry in the list is no reason for a warning. Any other failure during the walk is logged as a warning and ends only that directory's descent, so later directories still get their turn.

A test should pin that a nested module is found with the option on and gives null with it off. Others should cover a nested file with the right name but another id being passed over in favour of a matching one elsewhere, a direct match winning over a nested one, and a missing first directory not stopping a match under the second.

@@ -14,7 +14,7 @@
 namespace WelvoTec.Foundation.Session;
 internal class ModuleLocator : IModuleLocator
 {
-    public ModuleLocator(IEnumerable<string> searchDirectories, ILogger<ModuleLocator> logger)
+    public ModuleLocator(IEnumerable<string> searchDirectories, ILogger<ModuleLocator> logger, bool searchSubdirectories = false)
     {
         ArgumentNullException.ThrowIfNull(searchDirectories);
 
@@ -22,9 +22,11 @@
         // order.
         SearchDirectories = searchDirectories.Distinct().ToReadOnlyCollection();
         Logger = logger ?? throw new ArgumentNullException(nameof(logger));
-
+        SearchSubdirectories = searchSubdirectories;
     }
     public ReadOnlyCollection<string> SearchDirectories { get; }
+    // Off by default, because walking a large directory tree can be slow.
+    public bool SearchSubdirectories { get; }
     public ILogger<ModuleLocator> Logger { get; }
     public string? LocateModule(string originalModulePath, Guid moduleVersionId)
     {
@@ -65,8 +67,43 @@
 
             if (IsCorrectFile(path, moduleVersionId))
                 return path;
+
+            // The whole tree of one search directory is tried before the next search directory.
+            if (SearchSubdirectories && LocateInSubdirectories(searchDirectory, moduleFileName, moduleVersionId) is { } nestedPath)
+                return nestedPath;
         }
 
+        return null;
+    }
+
+    private string? LocateInSubdirectories(string searchDirectory, string moduleFileName, Guid moduleVersionId)
+    {
+        if (!Directory.Exists(searchDirectory))
+            return null;
+
+        // Links are skipped so that a link to a parent directory cannot cause endless recursion.
+        // Inaccessible directories are ignored by default.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+
+        try
+        {
+            // Directories are enumerated instead of files, because a file name used as a search
+            // pattern could contain wildcard characters.
+            foreach (var subdirectory in Directory.EnumerateDirectories(searchDirectory, "*", options))
+            {
+                var path = Path.Combine(subdirectory, moduleFileName);
+                if (IsCorrectFile(path, moduleVersionId))
+                    return path;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Failed to search subdirectories of search directory '{SearchDirectory}'.", searchDirectory);
+        }
         return null;
     }
 
